TraceBlockMath and IndexedBlockMath spell out the same per-axis arithmetic twice, once for inlines and once for crosslines. The block counts, the block start and end, and the rule for skipping the band shared with the previous block each appear as a near-identical I and J pair. The kernel-minus-one band length is also worked out in LoadRect rather than next to the half kernel. A fix to one axis can therefore quietly miss the other. Each rule should be stated once per axis, with block counts and the block, expanded and load rectangles staying exactly as they are today.

TraceBlockMath divides a requested IndexRange into square blocks of BlockSideLen traces. It numbers them row by row, with the crossline index running fastest. IndexedBlockMath turns a block index into a row and a column and then into three rectangles. BlockRect is the block itself, clipped to the range. ExpandedRect is the block grown by HalfKernel on every side. LoadRect is the part of the expanded rectangle that still has to be read once the shared pool has handed on the bands it already holds.

Almost every rule in these two classes is written twice. The constructor computes numI and numJ, then m_iLineNumBlocks and m_xLineNumBlocks, with the same ceiling division on each axis. BlockRect computes startI and startJ, then endI and endJ, from the same formula with index 0 or 1 in range.Start and range.End. LoadRect builds fromAbove and fromLeft from three conditions that differ only in which row or column, which block count, which expanded start and which grid end they use. All three pairs are copies of one rule per axis. The only link between the copies is that someone edits both.

LoadRect also computes its own band length as m_math.OverlapWnd.KernelSize() - 1. Its doc comment calls that band 2*HalfKernel. HalfKernel itself is fixed in the TraceBlockMath constructor, so the two numbers describing the apron live in different classes. The constructor is the natural place for the second one as well.

I see three ways to remove the duplication. One is to leave the axis pairs alone and only tidy the expressions. That keeps two copies and adds nothing. Another is to give IndexRect or IndexRange per-axis accessors. Those types belong to the geometry namespace, and other code probably relies on them as they are. The third is to keep the per-axis rules inside these two classes, each taking an axis number 0 for inline or 1 for crossline, the same convention range.Start and range.End already use. I take the third.

TraceBlockMath gets a private NumBlocksAlong(axis) for the count of blocks covering the range on one axis. The constructor calls it twice. It reads m_range and m_blockSideLen, and both are assigned before the calls. An empty axis still yields 0 blocks, because the num > 0 guard moves into the helper unchanged.

It also gets BlockStart(axis, blockPos) and BlockEnd(axis, blockPos). BlockStart is the range start plus blockPos times the side. BlockEnd is that plus side minus one, capped at the range end. BlockRect then becomes four calls with BlockRow on axis 0 and BlockColumn on axis 1. Inside TraceBlockMath I write System.Math.Min explicitly, as IndexedBlockMath already has to because of its Math property. That keeps the two classes reading alike.

The band length becomes a field set in the constructor. It is 0 by default, and KernelSize() - 1 when there is an overlap window, sitting beside m_halfKernel. It is exposed as SharedBandLen so that LoadRect can read it and its doc comment can point to it instead of restating the formula. HalfKernel, BlockSideLen and the other existing members keep their names and meaning. Callers elsewhere read OverlapWnd, BlockSideLen, XLineNumBlocks and ILineNumBlocks, and none of those change.

In IndexedBlockMath, the two booleans in LoadRect give way to a private LoadStart(blockPos, crossAxisBlocks, expandedStart, surveyEnd). It returns the expanded start when blockPos is not above 0 or when the other axis has at most one block. Otherwise it returns the start moved past the shared band, but only if that still lies within surveyEnd. The original comment about not skipping a band that would leave nothing of the survey to read moves into the helper with the test it explains. I write the first guard as blockPos <= 0 so that it is the exact negation of BlockRow > 0.

The odd pairing of axes has to survive exactly. fromAbove depends on BlockRow and XLineNumBlocks, and fromLeft on BlockColumn and ILineNumBlocks. The inline load start therefore passes BlockRow with XLineNumBlocks, and the crossline start passes BlockColumn with ILineNumBlocks. That is why the helper takes the cross-axis count as a parameter instead of deriving it from the axis. The grid ends are passed in as grid.IEnd and grid.JEnd, since GridGeometry is only used here through those two properties.

LoadRect keeps its early return when OverlapWnd is null. Without it, SharedBandLen would be 0 and the result would be the same. The call would still reach SeisFile.VolumeGeom.GridGeom, though, which the no-window path never touches today. Keeping the return avoids that new dependency. ExpandedRect is already a single expression over BlockRect and HalfKernel, so I leave it as it is.

As an example, take inlines 100 to 149, crosslines 200 to 219, a tile side of 16 and a kernel of 5, so the half kernel is 2. The side stays 16. That gives (50+15)/16 = 4 rows and (20+15)/16 = 2 blocks per row, both today and through NumBlocksAlong. Block index 3 is row 1, column 1. BlockRect is (116, 216) to (min(131,149), min(231,219)) = (131, 219). ExpandedRect is (114, 214) to (133, 221) and the shared band is 4. If the survey reaches inline 500 and crossline 219, both 118 <= 500 and 218 <= 219 hold. LoadRect is then (118, 218, 133, 221) under the present lines and under the new LoadStart calls.

With the same block and a survey ending at crossline 217, 218 <= 217 fails. Today fromLeft is false and the crossline start stays 214. LoadStart makes the same test and returns 214, so the load is (118, 214, 133, 221) in both versions. For block 0 both starts are the expanded starts, (98, 198), because blockPos is 0 on each axis.

A test should fix the block counts for empty, exact-multiple and ragged ranges. It should check BlockRect for the last, clipped block of a row and of a column. It should check LoadRect with and without an overlap window, for first-row and first-column blocks, for a grid with a single block per row or a single row, and for the survey-edge case where the band must not be skipped. Those values, compared before and after, pin down that the refactor changes nothing callers see.

@@ -19,6 +19,7 @@
 		private readonly BitKernel m_overlapWnd;
 		private readonly int m_blockSideLen;
 		private readonly int m_halfKernel;
+		private readonly int m_sharedBand;
 		private readonly int m_iLineNumBlocks;
 		private readonly int m_xLineNumBlocks;
 
@@ -31,17 +32,28 @@
 			int tileSide = seisFile.CALLEREL3DBrickInfo.m_brickDims.m_xyTileSize;
 			m_blockSideLen = tileSide;
 			m_halfKernel = 0;
+			m_sharedBand = 0;
 			if (overlapWindow != null)
 			{
 				m_halfKernel = overlapWindow.HalfKernelSize();
+				// the band two neighbouring blocks share: kernel size minus one traces
+				m_sharedBand = overlapWindow.KernelSize() - 1;
 				// whole tiles, at least one kernel
 				while (m_blockSideLen < overlapWindow.KernelSize())
 					m_blockSideLen += tileSide;
 			}
-			int numI = ixRange.End[0] - ixRange.Start[0] + 1;
-			int numJ = ixRange.End[1] - ixRange.Start[1] + 1;
-			m_iLineNumBlocks = numI > 0 ? (numI + m_blockSideLen - 1) / m_blockSideLen : 0;
-			m_xLineNumBlocks = numJ > 0 ? (numJ + m_blockSideLen - 1) / m_blockSideLen : 0;
+			m_iLineNumBlocks = NumBlocksAlong(0);
+			m_xLineNumBlocks = NumBlocksAlong(1);
+		}
+
+		/// <summary>
+		/// Blocks needed to cover the requested range along one axis (0 inline, 1 crossline);
+		/// 0 when the range is empty on that axis. Needs m_range and m_blockSideLen set.
+		/// </summary>
+		private int NumBlocksAlong(int axis)
+		{
+			int num = m_range.End[axis] - m_range.Start[axis] + 1;
+			return num > 0 ? (num + m_blockSideLen - 1) / m_blockSideLen : 0;
 		}
 
 		/// <summary>the requested range (inline, crossline, sample), inclusive</summary>
@@ -67,6 +79,15 @@
 			get { return m_halfKernel; }
 		}
 
+		/// <summary>
+		/// traces two neighbouring blocks share, kernel size minus one (0 without an overlap
+		/// window); the shared pool hands this band on instead of reading it again
+		/// </summary>
+		public int SharedBandLen
+		{
+			get { return m_sharedBand; }
+		}
+
 		/// <summary>block side in traces</summary>
 		public int BlockSideLen
 		{
@@ -88,6 +109,23 @@
 		public int NumBlocks
 		{
 			get { return m_iLineNumBlocks * m_xLineNumBlocks; }
+		}
+
+		/// <summary>
+		/// First trace of the blockPos-th block along an axis (0 inline, 1 crossline).
+		/// </summary>
+		public int BlockStart(int axis, int blockPos)
+		{
+			return m_range.Start[axis] + blockPos * m_blockSideLen;
+		}
+
+		/// <summary>
+		/// Last trace of the blockPos-th block along an axis; the last block is cut at the end of
+		/// the requested range.
+		/// </summary>
+		public int BlockEnd(int axis, int blockPos)
+		{
+			return System.Math.Min(BlockStart(axis, blockPos) + m_blockSideLen - 1, m_range.End[axis]);
 		}
 	}
 
@@ -127,13 +165,10 @@
 		/// </summary>
 		public IndexRect BlockRect()
 		{
-			IndexRange range = m_math.Range;
-			int side = m_math.BlockSideLen;
-			int startI = range.Start[0] + BlockRow * side;
-			int startJ = range.Start[1] + BlockColumn * side;
-			int endI = System.Math.Min(startI + side - 1, range.End[0]);
-			int endJ = System.Math.Min(startJ + side - 1, range.End[1]);
-			return new IndexRect(startI, startJ, endI, endJ);
+			int row = BlockRow;
+			int column = BlockColumn;
+			return new IndexRect(m_math.BlockStart(0, row), m_math.BlockStart(1, column),
+				m_math.BlockEnd(0, row), m_math.BlockEnd(1, column));
 		}
 
 		/// <summary>
@@ -149,8 +184,8 @@
 
 		/// <summary>
 		/// The part of the expanded rectangle that has to be read for this block. With an overlap
-		/// window the shared pool hands on, from the blocks read before, the band of kernel size
-		/// minus one (2*HalfKernel) traces this block shares with the block above (when there is more than one block per
+		/// window the shared pool hands on, from the blocks read before, the band of
+		/// TraceBlockMath.SharedBandLen traces this block shares with the block above (when there is more than one block per
 		/// row) and the band it shares with the block to its left (when there is more than one
 		/// row); those bands are not read again.
 		/// </summary>
@@ -159,14 +194,26 @@
 			IndexRect expanded = ExpandedRect();
 			if (m_math.OverlapWnd == null)
 				return expanded;
-			int shared = m_math.OverlapWnd.KernelSize() - 1;
+			GridGeometry grid = m_math.SeisFile.VolumeGeom.GridGeom;
+			int startI = LoadStart(BlockRow, m_math.XLineNumBlocks, expanded.StartI, grid.IEnd);
+			int startJ = LoadStart(BlockColumn, m_math.ILineNumBlocks, expanded.StartJ, grid.JEnd);
+			return new IndexRect(startI, startJ, expanded.EndI, expanded.EndJ);
+		}
+
+		/// <summary>
+		/// Where the load starts along one axis: past the band shared with the previous block on
+		/// that axis when the pool hands it on, else at the start of the expanded rectangle. The
+		/// band is handed on only for a block that has a predecessor on the axis (blockPos above
+		/// 0) and when the other axis has more than one block (crossAxisBlocks).
+		/// </summary>
+		private int LoadStart(int blockPos, int crossAxisBlocks, int expandedStart, int surveyEnd)
+		{
+			if (blockPos <= 0 || crossAxisBlocks <= 1)
+				return expandedStart;
+			int afterShared = expandedStart + m_math.SharedBandLen;
 			// A band is not skipped when that would leave nothing of the survey to read along
 			// that axis: the traces past the survey are copied from its edge, read here.
-			GridGeometry grid = m_math.SeisFile.VolumeGeom.GridGeom;
-			bool fromAbove = BlockRow > 0 && m_math.XLineNumBlocks > 1 && expanded.StartI + shared <= grid.IEnd;
-			bool fromLeft = BlockColumn > 0 && m_math.ILineNumBlocks > 1 && expanded.StartJ + shared <= grid.JEnd;
-			return new IndexRect(expanded.StartI + (fromAbove ? shared : 0),
-				expanded.StartJ + (fromLeft ? shared : 0), expanded.EndI, expanded.EndJ);
+			return afterShared <= surveyEnd ? afterShared : expandedStart;
 		}
 	}
 }
